The downloaded-content tests check what Home's carousel, the store's list and the directed-play list show, but not what it costs to keep them shown. A screen that draws its cells afresh while nothing has changed, or asks the engine for quest rules more often on each return from Settings, passes today. These screens sit open for long stretches, so such waste matters on a device. The tests should fail when cells are drawn again without news from the engine, when repeated updates pile up cells, or when repeat visits ask more each time. Every present check stays.

The hot path I care about here is the app's own: what Home, the store and the directed-play list do on each frame while they are simply open, and what they do each time the engine repeats itself. This file has no product code to speed up, so its useful part is to hold that path to its cost. At the moment it looks only at results.

The carousel check shows the gap best. It runs 6 * 30, 5 * 30 and 6 * 30 frames, notes the container's x after each stretch and once more straight after the rules change, and compares the rounded places with -1, -2, 0, -1. Those numbers say where the container stands. They say nothing about whether the cells inside it are the ones drawn at the start.

Take a carousel of five cells, the logo, three promos and the logo again, that throws its cells away and draws five fresh ones at every turn. Its container still ends at about -100, then -200, then 0, then -100, no exception is logged, and the present check passes. If I count the cells that are there after each stretch but were not there before it, the same carousel gives 5, 5, 5 where a sound one gives 0, 0, 0.

So the measure I want is identity, not time. A stopwatch assertion depends on the machine and soon gets a generous limit that catches nothing. Comparing component instances before and after a run of frames is exact and costs two tree scans per run. I put it in one small generic helper, DrawnAnewOver, which takes the number of frames and the screen and returns how many cells are new.

The helper first insists that the screen has some cells. Without that, a screen that draws nothing returns zero and looks cheap. It deliberately counts only newcomers, not cells that have left, because straight after a rules change the replaced cells may still be in the tree until the frame ends, and their leaving is proper. Loss is covered separately by comparing the rule ids at the end.

In the carousel check the three counts go into a list and are compared after the log handler is removed, just as the places are. The order matters for diagnosis: if the carousel throws, the collected exceptions are still the first thing reported. The frame counts stay exactly as they are, so the places still mean what they meant, and this check takes no more frames than before. The comment above it needs a further sentence, since it describes what is verified.

This check also runs from the play tests, with the same three promo ids on Home. Its parameters do not change, so that call compiles as it stands. It does get the stricter verdict, which I think is right: a carousel reached that way should be no more wasteful than one reached from a clean machine.

Next is growth. The carousel check changes the rules once. At its end I compare the rule ids with the full expected list again, so a second filling that sits beside the first shows up. One change is still a mild test, so I also want a case with ten rules updates, one frame apart. If each filling left its five cells behind there would be fifty; the expected answer is the one list of five. One interval later the container must stand at -1, which also catches ten scroll timers running side by side.

The Settings test has a similar blind spot. It goes to Settings and back once and only requires that the count of requests has risen. If a listener leaks, the first return might ask once, the second twice and the third three times; the present test stops after the first and is satisfied. I keep that first return as it is, including the immediate count of three promo cells, and follow it with two more returns, each of which must ask at least once and no more often than the first. The leaking case then fails on its second return, with 2 outside the range 1 to 1.

I do not pin the number of requests to exactly one. The present check only says more than before, and whether one return legitimately sends one or two is something these lines do not settle. A ceiling taken from the first return catches growth without inventing a rule. The count still begins once Settings is showing, so a request sent on the way out of Home cannot be mistaken for the one made on the way back.

In the store, the test draws the catalogue from a single answer although two requests have gone out by then. An engine that answers both is an ordinary case, so I deliver the same catalogue a second time and expect Boost and Shield once each, with the request count still at 2. Before that, sixty idle frames must draw no item anew. The cells are read afresh after the second answer, because the following taps need cells that are still on the screen if the list chooses to redraw them for real news.

The garage route into the store gets the same idle check once Kit 10 is first in the list. That list is opened on a particular car's kit rather than from Home's button, and it probably runs through the same tab view, but a list that keeps putting one kit first is a natural place for repeated redrawing. The check leaves the screen alone, so the back tap after it starts from the same state.

The directed-play list gets both halves: two seconds of frames with no row drawn anew, then the same two tasks delivered three more times, a frame apart, with two rows at the end. The rows are read again before the icon counts and the claim tap, so those work on what is currently shown. The existing assertion of two rows right after the first delivery stays in front.

There are limits worth knowing. Identity does not notice a cell that is kept but has its text and image set again on every frame, nor a pool that hands the same instances back. Catching that would need counters inside the screens, which is a larger step than these tests justify. The cost is some extra simulated frames and one more start of the app. What the cases do pin down is the expensive kind of waste: creating cells, piling them up, and asking the engine more and more.

@@ -32,6 +32,32 @@
             return (T)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
+        // How many cells a screen draws anew while frames pass with no news from the engine: none, if it keeps the
+        // cells it has drawn.
+        static int DrawnAnewOver<TCell>(int frames, Component screen) where TCell : Component
+        {
+            var drawn = screen.GetComponentsInChildren<TCell>();
+            Assert.NotEmpty(drawn); // a screen with no cells would pass for a cheap one
+            FrameLoop.Run(frames);
+            return screen.GetComponentsInChildren<TCell>().Except(drawn).Count();
+        }
+
+        // To Settings by Home's button and back by the bar's: the Home then shown, and how often the way back asked the
+        // engine for its quest rules.
+        Home_ViewController HomeAgainAfterSettings(Home_ViewController home, out int asks)
+        {
+            var nav = home.NavigationController;
+            System.Func<int> asked = () => _engine.AllSent.Count(m => m.GetTag() == ToEngineMessage.Tag.requestQuestRules);
+            UserTap(Field<OverdriveButton>(home, "_SettingsButton"));
+            FrameLoop.Run(60);
+            Assert.IsType<AppSettings_ViewController>(nav.VisibleViewController());
+            int before = asked();
+            UserTap(nav.NavigationBar.BackButton);
+            FrameLoop.Run(60);
+            asks = asked() - before;
+            return Assert.IsType<Home_ViewController>(nav.VisibleViewController());
+        }
+
         Home_ViewController BootToHomeOnACleanMachine(params (string feature, bool on)[] engineToggles)
         {
             Application.persistentDataPath = Path.GetDirectoryName(TempFile("x"));
@@ -71,53 +97,86 @@
         // The carousel as filled: the logo, the cells, the logo its scroll ends on; the user stays on Home past one scroll
         // interval (the start's config: 5 s), and the carousel turns to its next cell with no exception. At its third place
         // the engine changes its rules (again none of its own): the carousel, filled anew, turns from its first place.
+        // Between fillings it only moves the cells it has, drawing none anew, and the second filling lists what the first did.
         internal static void CarouselListsTheLogoAndCellsOnceAndScrollsPastItsFirstInterval(Component home, EngineSide engine, params string[] cells)
         {
             var shown = home.GetComponentsInChildren<HomeCarouselViewCell>();
             Assert.Equal(new[] { "logo" }.Concat(cells).Concat(new[] { "logo" }), shown.Select(c => c.RuleId));
             var container = shown[0].transform.parent;
             var places = new System.Collections.Generic.List<float>();
+            var drawnAnew = new System.Collections.Generic.List<int>();
             var exceptions = new System.Collections.Generic.List<string>();
             System.Action<string, LogType> logged = (message, type) => { if (type == LogType.Exception) exceptions.Add(message); };
             Debug.onLog += logged;
             try
             {
-                FrameLoop.Run(6 * 30);
+                drawnAnew.Add(DrawnAnewOver<HomeCarouselViewCell>(6 * 30, home));
                 places.Add(container.localPosition.x);
-                FrameLoop.Run(5 * 30);
+                drawnAnew.Add(DrawnAnewOver<HomeCarouselViewCell>(5 * 30, home));
                 places.Add(container.localPosition.x);
                 Assert.Contains(engine.AllSent, m => m.GetTag() == ToEngineMessage.Tag.requestQuestRules);
                 engine.Deliver(new FromEngineMessage { questRulesUpdated = new QuestRulesUpdated(new QuestRule[0]) });
                 places.Add(container.localPosition.x);
-                FrameLoop.Run(6 * 30);
+                drawnAnew.Add(DrawnAnewOver<HomeCarouselViewCell>(6 * 30, home));
                 places.Add(container.localPosition.x);
             }
             finally { Debug.onLog -= logged; }
             Assert.Empty(exceptions);
+            Assert.Equal(new[] { 0, 0, 0 }, drawnAnew);
+            // The second filling took the first one's place: the logo, the cells, the logo, once.
+            Assert.Equal(new[] { "logo" }.Concat(cells).Concat(new[] { "logo" }),
+                home.GetComponentsInChildren<HomeCarouselViewCell>().Select(c => c.RuleId));
             // One cell (100 wide) along, two, back at the logo on the rules change, then one along again.
             Assert.Equal(new[] { -1, -2, 0, -1 }, places.Select(x => (int)System.Math.Round(x / 100)));
         }
 
         [Fact]
-        public void HomesPromoCarouselAsksForTheEnginesQuestRulesAgainAfterSettingsBackAndShowsItsCellsAgain()
+        public void HomesPromoCarouselFilledByTenRulesUpdatesHoldsOneSetOfCellsAndTurnsOnceInAnInterval()
         {
             var culture = System.Globalization.CultureInfo.CurrentUICulture;
             System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("en-US"); // a country the promos name
             try
             {
                 var home = BootToHomeOnACleanMachine();
-                var nav = home.NavigationController;
-                System.Func<int> asked = () => _engine.AllSent.Count(m => m.GetTag() == ToEngineMessage.Tag.requestQuestRules);
-                UserTap(Field<OverdriveButton>(home, "_SettingsButton"));
-                FrameLoop.Run(60);
-                Assert.IsType<AppSettings_ViewController>(nav.VisibleViewController());
-                int before = asked();
-                UserTap(nav.NavigationBar.BackButton);
-                FrameLoop.Run(60);
-                var again = Assert.IsType<Home_ViewController>(nav.VisibleViewController());
-                Assert.True(asked() > before); // Home's carousel asks for the rules again
+                for (int i = 0; i < 10; i++)
+                {
+                    _engine.Deliver(new FromEngineMessage { questRulesUpdated = new QuestRulesUpdated(new QuestRule[0]) });
+                    FrameLoop.Step(); // the cells of the filling before leave with the frame
+                }
+                var shown = home.GetComponentsInChildren<HomeCarouselViewCell>();
+                Assert.Equal(new[] { "logo", "promo-garage", "promo-tracks", "promo-openplay", "logo" }, shown.Select(c => c.RuleId));
+                // Past one scroll interval (5 s): one cell along, not one for each update, and on the same cells.
+                Assert.Equal(0, DrawnAnewOver<HomeCarouselViewCell>(6 * 30, home));
+                Assert.Equal(-1, (int)System.Math.Round(shown[0].transform.parent.localPosition.x / 100));
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void HomesPromoCarouselAsksForTheEnginesQuestRulesAgainAfterSettingsBackAndShowsItsCellsAgain()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("en-US"); // a country the promos name
+            try
+            {
+                var home = BootToHomeOnACleanMachine();
+                var again = HomeAgainAfterSettings(home, out int asks);
+                Assert.True(asks > 0); // Home's carousel asks for the rules again
                 _engine.Deliver(new FromEngineMessage { questRulesUpdated = new QuestRulesUpdated(new QuestRule[0]) });
                 Assert.Equal(3, again.GetComponentsInChildren<HomeCarouselViewCell>().Count(c => c.RuleId != "logo"));
+
+                // Each later return asks again too, but no more often than the first, and shows one set of cells.
+                for (int i = 0; i < 2; i++)
+                {
+                    again = HomeAgainAfterSettings(again, out int asksNow);
+                    Assert.InRange(asksNow, 1, asks);
+                    _engine.Deliver(new FromEngineMessage { questRulesUpdated = new QuestRulesUpdated(new QuestRule[0]) });
+                    FrameLoop.Step(); // the cells of the filling before leave with the frame
+                    Assert.Equal(3, again.GetComponentsInChildren<HomeCarouselViewCell>().Count(c => c.RuleId != "logo"));
+                }
             }
             finally
             {
@@ -149,6 +208,13 @@
                 FrameLoop.Run(30);
                 Assert.False(storeHome.Spinner.activeInHierarchy); // the catalogue is drawn
                 var cells = storeHome.StoreTabView.GetComponentsInChildren<StoreItem_Cell>();
+                Assert.Equal(new[] { "Boost", "Shield" }, cells.Select(c => c.ItemNameText.text));
+                // Idle frames draw no item anew; the engine's answer to the other of the two requests leaves each item one cell.
+                Assert.Equal(0, DrawnAnewOver<StoreItem_Cell>(60, storeHome.StoreTabView));
+                _engine.Deliver(new FromEngineMessage { storeUpdated = new StoreUpdated(true, "", new[] { boost, shield, StoreCatalogTests.TrackPack() }) });
+                FrameLoop.Run(30);
+                Assert.Equal(2, _engine.AllSent.Count(m => m.GetTag() == ToEngineMessage.Tag.requestStore));
+                cells = storeHome.StoreTabView.GetComponentsInChildren<StoreItem_Cell>();
                 Assert.Equal(new[] { "Boost", "Shield" }, cells.Select(c => c.ItemNameText.text));
                 Assert.Empty(Object.FindObjectsOfType<Cyvavio.Core.UI.Navigation.AlertView>());
                 var cell = cells[0];
@@ -245,6 +311,7 @@
                 var storeHome = Assert.IsType<StoreHome_ViewController>(Assert.IsType<Store_Storyboard>(garage.VisibleViewController()).VisibleViewController());
                 Assert.Equal(0u, storeHome.StoreTabView.CurrentTab);
                 Assert.Equal("Kit 10", storeHome.StoreTabView.GetComponentsInChildren<StoreItem_Cell>()[0].ItemNameText.text);
+                Assert.Equal(0, DrawnAnewOver<StoreItem_Cell>(60, storeHome.StoreTabView)); // the list, once on the kit, is left as drawn
                 UserTap(storeHome.StoreTabView.BackButton);
                 FrameLoop.Run(60);
                 Assert.Equal(10, Assert.IsType<GarageVehicleDetail_ViewController>(garage.VisibleViewController()).Vehicle.ModelId);
@@ -275,6 +342,15 @@
             _engine.Deliver(new FromEngineMessage { directedTaskDataSync = new DirectedTaskDataSync(new[] { done, host }, 3600) });
             var rows = tasks.GetComponentsInChildren<DirectedTaskController>();
             Assert.Equal(2, rows.Length);
+            // Two seconds go by on the rows drawn, and the same tasks coming in again and again leave one row each.
+            Assert.Equal(0, DrawnAnewOver<DirectedTaskController>(2 * 30, tasks));
+            for (int i = 0; i < 3; i++)
+            {
+                _engine.Deliver(new FromEngineMessage { directedTaskDataSync = new DirectedTaskDataSync(new[] { done, host }, 3600) });
+                FrameLoop.Step();
+            }
+            rows = tasks.GetComponentsInChildren<DirectedTaskController>();
+            Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { 2, 1 }, rows.Select(r => r.GetComponentsInChildren<DirectedTaskIconView>().Length)); // mode and commander; host
 
             UserTap(Field<OverdriveButton>(rows[0], "_FooterClaimButton"));
